A newly constructed audit event has no ProjectId, EnvironmentId or TenantId, even when its related documents include them. Both event stores save new events straight from the constructor, so filtering by those fields can miss entries. A new event should carry all three from the start.

The constructor copies the related document ids into the event's own list and stops there. ProjectId, EnvironmentId and TenantId stay null until someone calls DenormalizeSpecialRelatedDocumentReferences, as the header comment says. That is easy to miss, and the two stores leave no room for the call: one passes a new Event directly to events.Add, the other directly to transaction.Insert. Unless something in the persistence layer makes the call, which still has to be checked, those entries are saved with the three fields empty.

I make the constructor call the existing method as its last step. Requiring each store to hold the event in a variable and remember the second call would keep the trap for the next caller. Turning the fields into values computed on read is also possible, but they have setters that the store probably uses when loading, so I leave their shape alone. The call has to come after RelatedDocumentIds is assigned, because the method reads that list.

Take related ids "Projects-1", "Environments-2" and "projects-9". Today a new event has null in all three fields. Afterwards it has ProjectId "Projects-1", since the first match wins, EnvironmentId "Environments-2", and TenantId null because no id has that prefix. An empty list still gives three nulls.

The list remains mutable, so the constructor's values can go stale. The importer remaps RelatedDocumentIds and then calls the method itself; that still works, because a repeated call overwrites all three fields. I keep the method public and have the comments say when it is needed again. A test should pin down the values straight after construction, the nulls for absent types, and the recomputation after the list changes. It is also worth checking how older rows with empty columns load, since the constructor probably runs there too.

@@ -1,8 +1,9 @@
 /*
  * An audit-log entry made from what an EventBuilder collected. The constructor copies the
- * builder's references and related document ids into lists of its own. ProjectId, EnvironmentId
- * and TenantId stay null until DenormalizeSpecialRelatedDocumentReferences fills them from the
- * related ids.
+ * builder's references and related document ids into lists of its own, then fills ProjectId,
+ * EnvironmentId and TenantId from the copied ids, so that a new event can be filtered on them
+ * without a further step. Code that changes RelatedDocumentIds afterwards has to call
+ * DenormalizeSpecialRelatedDocumentReferences to bring the three up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
         // The spread copies into a new list, so the event does not share the caller's list.
         MessageReferences = [.. messageReferences];
         RelatedDocumentIds = [.. relatedDocumentIds];
+        // Has to come after RelatedDocumentIds is set. The event stores save a new event as it is,
+        // so the fields used for filtering must be filled by the time the constructor returns.
+        DenormalizeSpecialRelatedDocumentReferences();
     }
 
     public string Id { get; private set; }
@@ -60,8 +64,9 @@
 
     /// <summary>
     /// Each field gets the first related id with its prefix, compared ignoring case, and null if
-    /// none has it. Related ids ["Projects-1", "projects-9"] give ProjectId "Projects-1". Calling
-    /// it again recomputes and overwrites all three fields.
+    /// none has it. Related ids ["Projects-1", "projects-9"] give ProjectId "Projects-1". The
+    /// constructor calls this once. Call it again after changing RelatedDocumentIds: it recomputes
+    /// and overwrites all three fields.
     /// </summary>
     public void DenormalizeSpecialRelatedDocumentReferences()
     {
